Tile content built around an entity reports an all-zero identifier for monitoring when no entity has been assigned. It does the same for an access point whose parent group comes back empty, and the access point's own identifier is then lost. Only identifiers that designate an entity should be reported, and an access point without a parent group should be monitored under its own identifier.

GetMonitorableEntities starts from EntityGuid, swaps it for the result of GetParentAPG when the guid resolves to an access point, and adds whatever it holds to the list from the base class. The only test before the add is whether the list already contains that guid. Guid.Empty is never treated as a special value, although in this class it plainly means that no entity is set: Prefetch checks for it before building a request.

That leaves two ways for an empty guid to get in. The first is content with no entity assigned: with EntityGuid at Guid.Empty and a base result of null, the present lines return a list holding one all-zero guid, which asks the monitoring side to watch nothing. The second is worse. Suppose the content shows access point A and GetParentAPG returns Guid.Empty. The local variable is overwritten, the list receives the all-zero guid, and A appears nowhere unless the base list already had it. Whether an access point often lacks a parent in practice I can't tell from this code, but the return value is a plain Guid and nothing checks it.

Testing for Guid.Empty just before the add would cure the first case only. For the orphan access point it would turn a wrong entry into no entry, and the tile would still not follow its entity. So the choice of guid needs its own fallback, and I prefer to put that choice in a small private method, GetMonitoredEntityGuid, which returns the parent when there is one and EntityGuid otherwise. GetMonitorableEntities then only decides whether the answer is worth adding. Making the method private keeps the surface for derived classes unchanged; MapContent derives from this class, and I see no reason to offer it a new override point for this.

With the new lines, unassigned content and a null base result give an empty list, still not null. Access point A with an empty parent gives a list holding A. Access point A with parent group G still gives G alone, and an entity that isn't an access point, or any entity while Proxy is null, is still reported by its own guid. Entries that come from the base list are left alone, even if one of them were empty, since this method only answers for its own contribution. The duplicate check stays as well.

The visible difference for a caller is that the list can now be empty where it used to hold at least one guid. Code that takes the first element without looking would break, so the consumers of GetMonitorableEntities still have to be checked for that; iterating over the list is safe. Tests should pin down the unassigned case, the access point with and without a parent group, and a guid that the base list already contains, which must not appear twice.

@@ -210,24 +210,13 @@
         /// <inheritdoc />
         public override IList<Guid> GetMonitorableEntities()
         {
-            Guid entityGuid = EntityGuid;
-
-            if (Proxy != null)
-            {
-                // An access point is monitored through its parent access point group. Any other
-                // entity, or any entity when there is no proxy, is monitored by its own guid.
-                var accessPoint = Proxy.EntityManager.GetEntity<IBOAccessPoint>(entityGuid);
-                if (accessPoint != null)
-                {
-                    entityGuid = accessPoint.GetParentAPG();
-                }
-            }
-
-            // A null base result starts a new list. The guid is added only if it is not already
-            // present.
+            Guid entityGuid = GetMonitoredEntityGuid();
+
+            // A null base result starts a new list. The guid is added only if it designates an
+            // entity and is not already present.
             var entityList = base.GetMonitorableEntities() ?? new List<Guid>();
 
-            if (!entityList.Contains(entityGuid))
+            if (entityGuid != Guid.Empty && !entityList.Contains(entityGuid))
             {
                 entityList.Add(entityGuid);
             }
@@ -296,6 +285,30 @@
             }
 
             return datas;
+        }
+
+        /// <summary>
+        /// Gets the guid under which the entity is monitored.
+        /// </summary>
+        /// <returns>The guid to monitor, or Guid.Empty when no entity is assigned.</returns>
+        private Guid GetMonitoredEntityGuid()
+        {
+            if (Proxy != null)
+            {
+                // An access point is monitored through its parent access point group, if any.
+                var accessPoint = Proxy.EntityManager.GetEntity<IBOAccessPoint>(EntityGuid);
+                if (accessPoint != null)
+                {
+                    Guid parentGuid = accessPoint.GetParentAPG();
+                    if (parentGuid != Guid.Empty)
+                    {
+                        return parentGuid;
+                    }
+                }
+            }
+
+            // Everything else is monitored by its own guid.
+            return EntityGuid;
         }
 
         /// <summary>
